Moving the pointer down a list of settings rows feels sluggish. Each time the pointer crosses from one row to the next, or the gap between them, the tip disappears and the next row waits the full hover delay before its tip shows. Keyboard or gamepad navigation has the same problem with the footer text. The floating box also pops on and off with no transition. Once a tip has been shown, the next row's tip should appear straight away, provided the tips are only briefly apart. The floating box should fade in and out instead of snapping.

Today, Update works out the wanted row and restarts `_since` whenever that row changes. It then refuses to show anything while `_shown != _wanted` and less than `Delay` seconds have passed. While it waits it calls Hide, which sets `_shown` to null and switches the box off. The comment above that check states the consequence: switching rows hides the old tip until the new row has been wanted for Delay seconds. Every row change therefore costs a blank 0.35 seconds, however recently a tip was on screen.

Two everyday motions hit this. In the first, the pointer slides straight from row A to row B. On the frame `_hover` becomes B, `_wanted` changes, `_since` is reset, and `_shown` is still A, so the test fails and Hide wipes A's tip. B's tip then shows up 0.35 seconds later. In the second, the pointer crosses a gap. For those frames `_hover` is null, so `_wanted` is null and Hide runs at once. When B is entered the view is cold again and the same wait applies. Navigation behaves the same way, except that the footer text is cleared instead of the box.

The usual tooltip answer is a warm state. The first tip waits, but once tips are "up", neighbours show immediately. It stays warm for a short while after the last tip goes, so small gaps do not cool it down. That fits this view well, because `_shown` already says whether a tip is on screen. The only extra state needed is the time a tip last left the screen. I will keep that in a new `_hiddenAt` field, which starts at negative infinity so the view begins cold. Hide records the time only when `_shown` is non-null before it clears it. Hide is called every frame while nothing is wanted, and I do not want those repeat calls to keep pushing the grace window forward.

The delay test then gains a warm condition: `_shown != null || Time.unscaledTime - _hiddenAt < Grace`, with Grace at 0.4 seconds. The `_shown != null` part handles the direct switch in the same frame, with no blank frame in between. The `_hiddenAt` part handles gaps. I considered only lengthening the life of `_shown` across gaps, which would keep the old tip on screen while the pointer sits over nothing. That shows a tip for a row nobody is pointing at, which is worse than a brief absence. The grace window gives quick re-entry without lying about what is under the pointer.

This also changes focus-driven tips that go to the footer. ShowFooter's caller sets `_shown` too, so arrowing from one row to the next now swaps the footer text at once instead of clearing it for the delay. That is the same improvement for navigation users, and the task says so. The footer text itself does not fade. Hide still clears it immediately, and ShowFooter's early-out compares `_footText.text` with the tip, so keeping stale text around for a fade would disturb that cache and its height logic.

For the fade I use the CanvasGroup that Build already adds to the box. Today Build keeps it only as a local, for `blocksRaycasts` and `interactable`. I keep a reference in `_group` and start its alpha at 0. A new small Fade method moves the alpha toward 1 or 0 with `Mathf.MoveTowards`, using `Time.unscaledDeltaTime / FadeTime` as the step with FadeTime at 0.12 seconds. Unscaled time matches the delay, which is documented as running even at time scale zero. MoveTowards cannot overshoot, so one long frame simply finishes the fade. When fading out reaches exactly 0, Fade deactivates the box. That keeps the existing rule that a hidden tip's box is inactive, just later.

Show calls `Fade(true)` after positioning the box. Show runs every frame while a tip is wanted, so the alpha keeps climbing. Hide calls `Fade(false)` in place of the immediate `SetActive(false)`. Update calls Hide every frame while nothing is wanted, or while a cold row is still waiting, so the fade-out advances too. Fade returns early when the box does not exist or is inactive. The footer-only case and the never-built case therefore cost nothing.

The hard part is where the box goes from inactive to active. Show has two such spots: the text-change block and the block just before `localPosition` is set. If the box was switched off instantly by ShowFooter, it still has whatever alpha it had, possibly 1, and would pop back fully opaque. Both activation spots now set the alpha to 0 when the box was inactive. If the box is still active, mid fade-out, a warm switch keeps its current alpha and ramps back up without a flash. This is also why Build sets the alpha to 0. TipParts.Box probably returns an active object, so on the first Show the activeSelf check would not trigger the reset.

The switch to the footer stays instant. ShowFooter still calls `SetActive(false)` on the box, both for focus tips and for the collision fallback. A fade there would leave the old box hanging over the rows while the footer already shows the same text. Because the reset on activation covers the alpha left behind, ShowFooter itself needs no change.

Some edge cases. If the screen-point conversion fails, Show returns before `Fade(true)`. The box may sit at its current alpha for that frame, and the next successful frame continues the fade. A box that fades out while a cold row waits keeps the old text until it is invisible, since `_text` is rewritten only when Show runs for the new target. If the row behind `_shown` is destroyed, Unity's equality makes `_shown != null` false. Hide then records no `_hiddenAt` for that tip, and the view simply treats the next row as cold.

Here are the values for a direct slide. Row A's tip is on screen, and the pointer moves onto B at t = 10.00. Under the present lines, `_since` becomes 10.00, `_shown` is A, so the test fails and Hide clears the tip. B shows at 10.35. Under the new lines `warm` is true because `_shown` is A, so Show runs at 10.00. The box is still active at alpha 1 and just gets B's text.

For a gap, the pointer leaves A at t = 10.00 and enters B at t = 10.05. Now Hide runs at 10.00 and B waits until 10.40. With the change, `_hiddenAt` is 10.00, and 10.05 − 10.00 = 0.05 is under 0.4, so B shows at 10.05. At 60 frames per second the step is about 0.0167 / 0.12 ≈ 0.14 per frame. After roughly three frames of fading the alpha is near 0.6, and it climbs back to 1 from there. A gap of half a second, with B entered at 10.50, gives 0.5, which is not under 0.4. B then waits the usual Delay and shows at 10.85, fading in from 0 over about eight frames.

The header comment and the Delay and Update comments all describe the old unconditional wait, so they need rewording. New doc comments explain Grace, FadeTime, `_hiddenAt` and `_group`. The public surface is unchanged. Create, Add and Target keep their signatures, so the settings window and the kit tips wrapper work as before and only see the new timing.

A test should pin down these points. A cold row still waits 0.35 seconds. A direct switch shows the new tip on the same frame. A gap under 0.4 seconds skips the delay and a longer one does not. The box alpha rises from 0 to 1 over about 0.12 seconds of unscaled time. The box goes inactive only once the alpha reaches 0. A box shown again after ShowFooter hid it starts transparent. Under navigation with a footer, moving between rows replaces the footer text without a blank interval.

@@ -2,9 +2,11 @@
  * Shows a tip for a settings row in a plugin panel, either as a floating box near the row or as
  * text in the panel's footer. Each registered row gets a Target component that reports pointer
  * enter, exit, disable and destroy back to the view. Each frame, Update decides whether the
- * pointer or the selection drives the tip and waits Delay seconds after the wanted row changes. It
- * then calls Show, which places the box clear of the row and its neighbours, or falls back to the
- * footer or a strip spot. Focus-driven tips go to the footer whenever one exists.
+ * pointer or the selection drives the tip and waits Delay seconds after the wanted row changes,
+ * unless a tip is on screen or left it less than Grace seconds ago. It then calls Show, which
+ * places the box clear of the row and its neighbours, or falls back to the footer or a strip spot.
+ * Focus-driven tips go to the footer whenever one exists. The floating box fades in and out over
+ * FadeTime seconds rather than popping.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,21 @@
         }
 
         /// <summary>
-        /// Seconds a newly wanted row must stay wanted before its tip appears. It is measured on
-        /// unscaled time, so it still runs when the time scale is zero.
+        /// Seconds a newly wanted row must stay wanted before its tip appears, when no tip is on
+        /// screen and none left it within Grace. It is measured on unscaled time, so it still runs
+        /// when the time scale is zero.
         /// </summary>
         const float Delay = 0.35f;
+        /// <summary>
+        /// Seconds after a tip leaves the screen during which the next wanted row skips Delay, so
+        /// crossing the gap between two rows does not restart the wait.
+        /// </summary>
+        const float Grace = 0.4f;
+        /// <summary>
+        /// Seconds the floating box takes to go from transparent to opaque or back, also on
+        /// unscaled time. The footer text does not fade.
+        /// </summary>
+        const float FadeTime = 0.12f;
         const float Width = 340f;
         const float Inset = 8f;
 
@@ -85,6 +98,15 @@
         /// </summary>
         bool _byFocus;
         float _since;
+        /// <summary>
+        /// Unscaled time at which a tip last left the screen; negative infinity until the first
+        /// one does, so the view starts cold.
+        /// </summary>
+        float _hiddenAt = float.NegativeInfinity;
+        /// <summary>
+        /// The box's CanvasGroup, whose alpha carries the fade.
+        /// </summary>
+        CanvasGroup _group;
         readonly List<Target> _targets = new List<Target>();
         /// <summary>
         /// Scratch buffer for GetWorldCorners, shared by every view so no array is allocated per
@@ -180,9 +202,12 @@
                 Hide();
                 return;
             }
-            // Only a tip not yet on screen waits. Switching rows hides the old tip until the new
-            // row has been wanted for Delay seconds.
-            if (_shown != _wanted && Time.unscaledTime - _since < Delay)
+            // The view is warm while a tip is on screen or for Grace seconds after one left it.
+            bool warm = _shown != null || Time.unscaledTime - _hiddenAt < Grace;
+            // Only a tip not yet on screen waits, and only while the view is cold. A warm view
+            // shows the next row's tip at once, so moving along the rows, by pointer or by
+            // navigation, does not blank the tip for Delay seconds at every row.
+            if (_shown != _wanted && !warm && Time.unscaledTime - _since < Delay)
             {
                 Hide();
                 return;
@@ -199,7 +224,13 @@
             {
                 _shown = target;
                 _text.text = target.Tip;
-                _box.gameObject.SetActive(true);
+                // A box coming back from inactive starts transparent and fades in; one still
+                // visible or fading out keeps its alpha, so a warm switch does not flash.
+                if (!_box.gameObject.activeSelf)
+                {
+                    _group.alpha = 0f;
+                    _box.gameObject.SetActive(true);
+                }
                 _box.SetAsLastSibling();
                 // The forced rebuild makes the size read below match the new text in this frame.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(_box);
@@ -271,11 +302,13 @@
             if (_footText != null) _footText.text = "";
             if (!_box.gameObject.activeSelf)
             {
+                _group.alpha = 0f;
                 _box.gameObject.SetActive(true);
                 _box.SetAsLastSibling();
             }
             // Sets the box's pivot, which Build put at its top-left corner, to the chosen spot.
             _box.localPosition = new Vector3(spot.Left, spot.Top, 0f);
+            Fade(true);
         }
 
         bool ShowFooter(string tip)
@@ -316,9 +349,21 @@
 
         void Hide()
         {
+            // Only the frame a tip actually leaves starts the grace window; later calls while
+            // nothing is wanted leave it alone.
+            if (_shown != null) _hiddenAt = Time.unscaledTime;
             _shown = null;
             if (_footText != null) _footText.text = "";
-            if (_box != null && _box.gameObject.activeSelf) _box.gameObject.SetActive(false);
+            // The box fades out and is deactivated once fully transparent.
+            Fade(false);
+        }
+
+        void Fade(bool visible)
+        {
+            if (_box == null || !_box.gameObject.activeSelf) return;
+            // MoveTowards never overshoots, so one long frame just finishes the fade.
+            _group.alpha = Mathf.MoveTowards(_group.alpha, visible ? 1f : 0f, Time.unscaledDeltaTime / FadeTime);
+            if (!visible && _group.alpha <= 0f) _box.gameObject.SetActive(false);
         }
 
         void Build()
@@ -330,6 +375,10 @@
                 Theme.RadiusTip, 1f, new RectOffset(gap + 2, gap + 2, gap, gap));
             _box.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
             CanvasGroup group = _box.gameObject.AddComponent<CanvasGroup>();
+            _group = group;
+            // The box may be created active, so it starts transparent and the first Show fades it
+            // in like any other.
+            group.alpha = 0f;
             // The box blocks no raycasts, so it never takes the pointer from the row beneath and
             // fires that row's exit.
             group.blocksRaycasts = false;
